The startup task counts as "on" as soon as a task of our name exists, even when it will not start anything. If someone switches it off in Task Scheduler, or it belongs to another account on the same PC, we still get a program path back, so the app can claim it starts at sign-in when it does not. Report the path only when the task will really start the program at the current user's sign-in, and report nothing otherwise. Turning startup on should succeed only by that same measure. Turning it off should stay as it is.

`GetCommand` fetches the task called `TaskName` and returns the path of its first `ExecAction`. The only thing that makes it return null is a missing task or a missing program action. It never asks whether the task is enabled, whether it has a sign-in trigger, or whose sign-in that trigger waits for. A caller that takes a non-null path to mean "startup is on" is therefore misled whenever the task exists but is dormant. `Enable` has a milder form of the same gap: it returns `registered != null`, which says the scheduler accepted something, not that it will fire.

Two ordinary situations expose this. Windows lets a user disable a task or a single trigger in Task Scheduler without deleting either. And `TaskName` is one fixed name looked up for the whole machine, so a second account finds whatever task the first account registered. In both cases the present lines hand back a path for a start that will not happen for the person asking.

I want one definition of "starts at sign-in" that both methods use. A private helper takes the registered task and returns the path only if the task is enabled and at least one enabled `LogonTrigger` covers the current user. `GetCommand` returns what the helper says, and `Enable` returns true only if the helper finds a path in what was just registered. The alternative of a separate status member would leave `GetCommand` answering the misleading question, and every caller would have to remember to ask twice. Giving each account its own task name would be a larger change, and an uninstaller may well rely on the existing name, so I leave that alone.

Comparing users needs some care. `Enable` takes the account from `WindowsIdentity.GetCurrent().Name`, but a task edited by other tools may hold a SID or a differently written account name. I check for an empty user first, because a sign-in trigger without a user fires for everyone, then the name without regard to case, then the SID text. Only after that do I translate the stored name to a SID. Translation throws for deleted accounts and for a foreign SID passed as a name, so a failure there counts as "not this user". The cost is that an unusual spelling that cannot be resolved, say with a domain out of reach, reads as off.

Take a task for `PC\first` whose action is `C:\Apps\hub.exe`. If that user disables it, `GetCommand` returns `C:\Apps\hub.exe` today and will return null. If it stays enabled but `PC\second` asks, today's answer is again `C:\Apps\hub.exe`, and the new one is null, because neither the name nor the SID matches. For `PC\first` with everything enabled, both give `C:\Apps\hub.exe`, and a stored `pc\FIRST` gives the same.

The helper has to spell out `Microsoft.Win32.TaskScheduler.Task`, since the short name probably collides with the one in `System.Threading.Tasks` if implicit usings are on. `Disable` keeps its meaning: it deletes by name and reports whether any task is left, so it must look for the task itself and not for the helper's narrower answer. One limit remains: a task changed by hand to fire for any user still runs under its own principal, and I do not examine that. The main window creates this class without arguments and reads `ReadInstallPath` statically, and neither is affected.

Tests against a real scheduler should pin down that a freshly enabled task returns its path, that disabling the task or its only sign-in trigger gives null, that a trigger for another account gives null, and that a trigger with no user still gives the path. Enabling again over a disabled task should return true and bring the path back. It still has to be checked that whatever code consumes `GetCommand` treats null as "off", though null is already its answer for a missing task.

@@ -27,15 +27,21 @@
         catch { return null; }
     }
 
-    /// <summary>The program path the task starts.</summary>
+    /// <summary>
+    /// The program path the task starts when the current user signs in. Null when there is no task,
+    /// when it is switched off, or when it waits for another user.
+    /// </summary>
     public string? GetCommand()
     {
         using var service = new TaskService();
         using var task = service.GetTask(TaskName);
-        return task?.Definition.Actions.OfType<ExecAction>().FirstOrDefault()?.Path;
+        return task == null ? null : CommandAtSignIn(task);
     }
 
-    /// <summary>Creates the task, or replaces one of the same name.</summary>
+    /// <summary>
+    /// Creates the task, or replaces one of the same name. True when the registered task will start
+    /// a program at the current user's sign-in.
+    /// </summary>
     public bool Enable(string exePath)
     {
         string user = WindowsIdentity.GetCurrent().Name;
@@ -51,7 +57,7 @@
         definition.Settings.StopIfGoingOnBatteries = false;
         definition.Settings.ExecutionTimeLimit = TimeSpan.Zero;
         using var registered = service.RootFolder.RegisterTaskDefinition(TaskName, definition);
-        return registered != null;
+        return registered != null && CommandAtSignIn(registered) != null;
     }
 
     /// <summary>True when no task is left.</summary>
@@ -62,4 +68,28 @@
         using var left = service.GetTask(TaskName);
         return left == null;
     }
+
+    /// <summary>The program path this task starts at the current user's sign-in, or null when it starts nothing then.</summary>
+    private static string? CommandAtSignIn(Microsoft.Win32.TaskScheduler.Task task)
+    {
+        if (!task.Enabled) return null;
+
+        using var identity = WindowsIdentity.GetCurrent();
+        var definition = task.Definition;
+        bool starts = definition.Triggers.OfType<LogonTrigger>()
+            .Any(trigger => trigger.Enabled && CoversUser(trigger.UserId, identity));
+        return starts ? definition.Actions.OfType<ExecAction>().FirstOrDefault()?.Path : null;
+    }
+
+    /// <summary>True when a sign-in trigger for this user id (a name, a SID, or empty for everyone) fires for the identity.</summary>
+    private static bool CoversUser(string? userId, WindowsIdentity identity)
+    {
+        if (string.IsNullOrEmpty(userId)) return true;
+        if (string.Equals(userId, identity.Name, StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(userId, identity.User?.Value, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // The same account can be written in other ways, so the SIDs decide.
+        try { return new NTAccount(userId).Translate(typeof(SecurityIdentifier)).Equals(identity.User); }
+        catch { return false; }
+    }
 }
